The folder history behind Back and Next gets muddled. Choosing a folder after going back keeps the old forward entries, so Next later jumps to folders from an abandoned path. Also, Back and Next drop an entry and shift the position even when the selection never happens, for instance when a BeforeSelect handler cancels it. After the tree is rebuilt, every earlier entry points at a node that is no longer in the tree. History should behave like a browser's: a new choice discards forward entries, a failed step changes nothing, and a rebuild starts a fresh history.

Today the history is a list of TreeNode objects in SaveFolders with SavePoint as the index of the current entry. OnAfterSelect records every selection of a node tagged with a FolderItem by incrementing SavePoint and inserting the node there. It inserts rather than appends, and that is on purpose: SelectPreviousFolder and SelectNextFolder take the neighbouring entry out of the list, set SelectedNode, and count on the AfterSelect that follows to put the node back at the right index. This trick works only when AfterSelect fires for the navigation. It also means OnAfterSelect cannot tell a navigation step from a folder the user actually picked.

That is the first problem. Suppose the history is [A,B,C] and the user presses Back twice, which leaves [A,B,C] at SavePoint 0. If the user then clicks a new folder D, the present code gives [A,D,B,C] at SavePoint 1, and Next takes the user to B, a folder from the branch they left. A browser would give [A,D] at 1 with nothing ahead. The fix is to drop everything after SavePoint before recording a real new selection. That can only be done if OnAfterSelect knows when the selection comes from Back or Next, because during navigation the entries ahead must stay. So I want a private flag that the two navigation methods set around their SelectedNode assignment, and OnAfterSelect skips the truncation while it is set.

I prefer the flag to a rewrite where navigation just moves SavePoint and OnAfterSelect records nothing. TreeBrowser98NT overrides OnAfterSelect. Its nodes carry Shell32.Folder tags, so the base FolderItem branch never runs for it, and it probably maintains SavePoint and SaveFolders itself with the same increment-and-insert pattern. If I changed the remove-and-reinsert contract in SelectPreviousFolder and SelectNextFolder, that subclass would start duplicating entries. With the flag the contract stays exactly as it is. The subclass simply does not get truncation until it adopts the same idea, and nothing it does today breaks.

The second problem is what happens when the selection does not take. SelectPreviousFolder removes the entry and subtracts 2 from SavePoint before assigning SelectedNode. If a BeforeSelect handler cancels, no AfterSelect comes. If the node is no longer part of this tree, the setter probably just stores it without raising anything. Either way the entry is gone and SavePoint sits two below where it was. For [A,B,C] at 2, a failed Back leaves [A,C] at 0 while C is still selected. SelectNextFolder has the milder version: it loses the forward entry and leaves SavePoint where it was.

To detect this without depending on who does the recording, I compare the list length after removal with the length after the assignment. If nothing was inserted, the count has not changed, and I put the node back at its old index and restore SavePoint. The check does not care whether the base class or the subclass did the insertion, which keeps it correct for both. The same check also covers the case where the target is already the selected node, since AfterSelect does not fire then either. Restoring is the right result there too, because nothing has moved. I wrap the assignment in try/finally so that an exception from an AfterSelect handler cannot leave the flag set. After such an exception the count check is skipped, which matches what happens today.

The third problem comes from InitializeTree. It clears Nodes and builds new node objects, so every TreeNode in SaveFolders from before the rebuild belongs to a tree that no longer exists. With the restore in place, Back onto such a node would do nothing instead of corrupting the list, but the user would be stuck at that point. The honest fix is to empty SaveFolders and reset SavePoint to -1 just before the final SelectNode call. The history then begins with the rebuilt selection. Clearing at that exact point also discards anything that may have been recorded while the tree was being built. TreeBrowser98NT overrides InitializeTree and probably does not call the base version, so it is unaffected.

Walking through the examples under the new lines: [A,B,C] at 0, then the user clicks D. The flag is clear and SavePoint is 0, below Count - 1 = 2, so indices 1 and 2 go, leaving [A]. SavePoint becomes 1 and D is inserted, giving [A,D]. Now Back from [A,B,C] at 2: index 1 is removed, leaving [A,C] and a count of 2, and SavePoint drops to 0. The flag is set, and AfterSelect on B skips truncation and inserts B at 1, restoring [A,B,C] at 1. The count is 3, not 2, so no restore happens. If instead a handler cancels that selection, the count stays 2, B goes back in at index 1 and SavePoint returns to 2, so the list is untouched.

Next works the same way from the other side. From [A,B,C] at 1, C is removed, leaving [A,B] and a count of 2. The flagged AfterSelect moves SavePoint to 2 and reinserts C. If that selection fails, C is reinserted at index 2 and SavePoint stays at 1, as before.

Comments that the change makes false have to follow. The OnAfterSelect comment says entries after SavePoint stay in the list, which is now true only during navigation. The navigation comments should describe the restore. The note above SelectNode in InitializeTree should say the history starts over there. A new doc comment on the flag explains why it exists.

A test should pin down four things. Back-then-new-selection truncates, giving [A,D] from the example above. Back and Next still round-trip to the same list. A cancelled BeforeSelect during Back or Next leaves both SaveFolders and SavePoint unchanged. Calling InitializeTree leaves exactly one entry, the rebuilt selection, at SavePoint 0.

@@ -161,9 +161,14 @@
 				CurrentFolder = ((Shell32.FolderItem)e.Node.Tag).Path;
 				CurrentFolderName = ((Shell32.FolderItem)e.Node.Tag).Name;
 
-				// Inserts rather than appends, so entries after SavePoint stay in the list. For
-				// example, with history [A,B] at SavePoint 1, selecting C gives [A,B,C] at
-				// SavePoint 2.
+				// A selection made by the user discards the entries after SavePoint, as a browser
+				// does: with history [A,B,C] at SavePoint 0, selecting D gives [A,D] at SavePoint 1.
+				// While navigating, the entries ahead are kept, because SelectPreviousFolder and
+				// SelectNextFolder rely on the node being inserted back at SavePoint + 1.
+				if (!navigating && SavePoint < SaveFolders.Count - 1)
+				{
+					SaveFolders.RemoveRange(SavePoint + 1, SaveFolders.Count - SavePoint - 1);
+				}
 				SavePoint++;
 				SaveFolders.Insert(SavePoint, e.Node);
 			}
@@ -505,7 +510,11 @@
 
 			EndUpdate();
 
-			// Selecting the node raises AfterSelect, which records it in the history.
+			// The nodes recorded so far belonged to the tree that was just cleared, so the history
+			// starts over. Selecting the node raises AfterSelect, which records it as the first
+			// entry.
+			SaveFolders.Clear();
+			SavePoint = -1;
 			SelectNode(CurrentFolder, Nodes);
 		}
 
@@ -536,6 +545,11 @@
         /// been recorded yet; every entry is a TreeNode.
         /// </summary>
         protected System.Collections.ArrayList SaveFolders;
+        /// <summary>
+        /// True while SelectPreviousFolder or SelectNextFolder selects a history entry, so that
+        /// OnAfterSelect puts the entry back in place instead of dropping the entries ahead.
+        /// </summary>
+        private bool navigating;
 		protected Shell32.ShellClass Shell;
 
         [DllImport("Shell32.dll", CharSet = CharSet.None, ExactSpelling = false)]
@@ -589,13 +603,29 @@
 		{
 			// The previous entry is removed before being reselected because the AfterSelect that
 			// follows inserts it again at SavePoint + 1. For example, [A,B,C] at 2 becomes [A,C]
-			// at 0, and AfterSelect on B restores [A,B,C] at 1.
+			// at 0, and AfterSelect on B restores [A,B,C] at 1. If no AfterSelect follows, because
+			// the selection is cancelled or does not change, the entry and SavePoint are put back.
 			if (SavePoint > 0)
 			{
-				TreeNode Node = (TreeNode)SaveFolders[SavePoint - 1];
-				SaveFolders.RemoveAt(SavePoint - 1);
-				SavePoint -= 2;
-				this.SelectedNode = Node;
+				int Point = SavePoint;
+				TreeNode Node = (TreeNode)SaveFolders[Point - 1];
+				SaveFolders.RemoveAt(Point - 1);
+				int Count = SaveFolders.Count;
+				SavePoint = Point - 2;
+				navigating = true;
+				try
+				{
+					this.SelectedNode = Node;
+				}
+				finally
+				{
+					navigating = false;
+				}
+				if (SaveFolders.Count == Count)
+				{
+					SaveFolders.Insert(Point - 1, Node);
+					SavePoint = Point;
+				}
 			}
 		}
 
@@ -605,12 +635,28 @@
 		public void SelectNextFolder()
 		{
 			// Works like SelectPreviousFolder in the other direction. With [A,B,C] at 1, C is
-			// removed to give [A,B], and AfterSelect inserts it again at 2.
+			// removed to give [A,B], and AfterSelect inserts it again at 2. If no AfterSelect
+			// follows, the entry is put back and SavePoint stays where it was.
 			if (SavePoint < SaveFolders.Count - 1)
 			{
-				TreeNode Node = (TreeNode)SaveFolders[SavePoint + 1];
-				SaveFolders.RemoveAt(SavePoint + 1);
-				this.SelectedNode = Node;
+				int Point = SavePoint;
+				TreeNode Node = (TreeNode)SaveFolders[Point + 1];
+				SaveFolders.RemoveAt(Point + 1);
+				int Count = SaveFolders.Count;
+				navigating = true;
+				try
+				{
+					this.SelectedNode = Node;
+				}
+				finally
+				{
+					navigating = false;
+				}
+				if (SaveFolders.Count == Count)
+				{
+					SaveFolders.Insert(Point + 1, Node);
+					SavePoint = Point;
+				}
 			}
 		}
 
